The print test compares the dialog's preview with the page at both Fit and 50 %, but it only ever prints at 50 %. A Fit print that comes out at the wrong size, off centre or on more than one sheet goes unnoticed, although the preview promises otherwise. Please have the print at Fit checked against its own preview, and have both prints checked for the page's proportions and for taking a single sheet. A PDF should count only once the queue has finished writing it, and a run should leave no PDF behind.

PrintWritesThePageToPdf does two jobs in one body. It sets a red page, opens the print dialog and goes through scale indexes 0 and 2, checking each preview. Then it presses cBtnPrint once, with the combo box still at index 2. The only sheet that is ever read back is therefore the 50 % one. What Fit puts on paper is never looked at, though the preview for Fit is.

That gap matters because a preview is a promise about paper. The preview and the print are probably drawn by related but separate paths in the program, so a correct picture in the dialog does not prove a correct sheet. The user has no other way to find the difference than to waste paper.

Take a page of 8 by 10 inches on Letter paper as an example. At 50 % the present lines expect a red box of 8 times 15, so 120 pixels, give or take 2, in a picture drawn at 30 dots an inch, where the paper is 255 pixels wide. That check is sound and it stays. Suppose now that the program ignored Fit when printing and always printed at half size. The present test still passes, since it only prints at half size.

With the new Fit test the same fault shows. If Fit enlarges the page to the paper's width, the preview gives a share of about 1.0, while the half-size print gives 120 / 255, about 0.47. That is far outside the 0.02 I allow on either side, and the test fails. I compare shares of the paper's width because the preview bitmap and the ghostscript bitmap need not have the same number of pixels, and because I don't want the test to carry its own theory of what Fit should come to. The preview is the reference.

The 0.02 comes to about 5 pixels of those 255. That leaves room for rounding at the edges in both pictures and is still narrow enough to catch a wrong scale. The 50 % test keeps its tighter absolute check in inches, so nothing becomes looser there.

I considered looping over both scales inside the existing test and pressing Print twice. That rests on the dialog staying open after a print, which I would have to check first. Two separate facts avoid the question, since each opens its own dialog, and a failure then names the scale that is wrong. The price is some shared setup, which I move into small helpers: RedPage for the page, Preview for the dialog's picture, Print for the sheet, and WholePage for the checks that hold for any picture of the paper.

WholePage brings together the centring and the 3 % check on proportions that the preview already gets. Using it for the printed sheet as well sharpens the 50 % case: today the printed box is checked for its centre and its width, but not for its height. A sheet of the right width, squashed evenly from top and bottom, would pass now and will fail afterwards.

The order of scales deserves a thought. The existing test goes from 0 to 2. In the Fit test I go from 2 back to 0, so the preview has to be redrawn on the way back. If it stayed at the half-size picture, the share returned would be the old one and a correct Fit print would not match it. Preview returns the share for the last scale it is given, which is the one that will be printed.

The wait for the PDF has a weakness that counts for more once two prints depend on it. The present loop accepts any new file whose length is above zero. A queue that writes straight into its target file gives such a file before it is complete, and ghostscript is then started on half a document. The failure would look like a rendering fault and come and go. A finished PDF ends with its %%EOF mark, so I wait for that instead, which also covers the length check.

When nothing arrives at all, the present loop leaves pdf as null after 300 turns of 100 ms, and File.ReadAllText then complains about a null argument. That says nothing about printing. The new wait keeps the same limit, but throws a TimeoutException that names the folder it has watched, so a missing queue is recognisable at once.

Two prints in one run also raise the question of which file belongs to which. A job is recognised by a write time later than one second before the press, and two jobs with the same title may well get the same file name. If the second print starts soon after the first, the first PDF could fall within that second and be taken for the second. I therefore remember the path in a field and delete the file in Dispose, next to the other cleaning up. Only the file the test itself has picked out is deleted, and it is deleted even if an assertion fails after it was found. The visible side effect is that the PDF folder no longer keeps the test's output.

The number of sheets is the last blind spot. Ghostscript now writes to one fixed picture name, so with several sheets each would overwrite the one before and only the last would be examined. With a numbered name there is one picture a sheet, and Stored, which insists on a single match, fails as soon as there are two. A collage of one page should take one sheet at either scale, so this holds for both tests.

I leave the resolution at 30 dots an inch. A finer picture would measure better, but the limits of 2 pixels on centring and on the 50 % width are expressed in that resolution, and changing it would alter their meaning without helping the question at hand. The existing method name stays too, so any filter that picks that test by name keeps working.

What the tests should pin down is then clear: at Fit and at 50 % the print is one sheet, with the page centred and in its proportions, at half its real size for 50 % and at the previewed share of the paper for Fit. I can't tell from these lines alone whether the program already meets the Fit part. If it does not, for instance because the print fits the page to the printable area while the preview uses the whole sheet, then the test has found a real disagreement, and the program is the place to settle it rather than the tolerance.

@@ -30,6 +30,7 @@
         readonly int port;
         readonly FormMain main = Ui.Main;
         Process server;
+        string pdf;
         RegistryKey browserKey;
         object browserOld;
 
@@ -52,6 +53,7 @@
         public void Dispose()
         {
             if (server != null) { server.Kill(); server.WaitForExit(); }
+            if (pdf != null) File.Delete(pdf);
             if (browserKey != null)
             {
                 if (browserOld != null) browserKey.SetValue(null, browserOld); else Registry.ClassesRoot.DeleteSubKeyTree("HTTP");
@@ -108,6 +110,24 @@
         static string Stored(string dir, string pattern)
         {
             return Directory.GetFiles(dir, pattern).Single();
+        }
+
+        /// <summary>
+        /// Waits for a PDF written after the given time and returns its path. Needs cupsd with a cups-pdf queue as
+        /// default printer (cups-pdf writes ~/PDF/*.pdf).
+        /// </summary>
+        static string PrintedPdf(DateTime since)
+        {
+            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            for (int i = 0; i < 300; i++, Thread.Sleep(100))
+            {
+                if (!Directory.Exists(dir)) continue;
+                // The end mark comes last: a PDF without it is still being written.
+                string found = new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime > since).Select(f => f.FullName)
+                    .FirstOrDefault(f => File.ReadAllText(f).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal));
+                if (found != null) return found;
+            }
+            throw new TimeoutException("no finished PDF in " + dir);
         }
 
         [Fact]
@@ -222,17 +242,20 @@
             Assert.InRange(box.Top - (picture.Height - box.Bottom), -2, 2);
         }
 
-        /// <summary>
-        /// A red page is previewed whole, centred on the paper (at Fit and at 50 %), and printed at 50 % it lies
-        /// half its size in the middle of the PDF's paper. Needs cupsd with a cups-pdf queue as default printer
-        /// (cups-pdf writes ~/PDF/*.pdf) and ghostscript to read the PDF.
-        /// </summary>
-        [Fact]
-        public void PrintWritesThePageToPdf()
-        {
-            string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"), png = Path.Combine(outbox, "page.png");
+        /// <summary>Checks that a picture of the paper has the red page centred and in its proportions; returns its place.</summary>
+        static Rectangle WholePage(Bitmap picture, SizeF page)
+        {
+            Rectangle red = Red(picture);
+            Centred(red, picture.Size);
+            Assert.InRange(red.Width / (float)red.Height, page.Width / page.Height * 0.97f, page.Width / page.Height * 1.03f);
+            return red;
+        }
+
+        /// <summary>Puts a plain red page in place of the collage; returns its size in inches.</summary>
+        SizeF RedPage()
+        {
             ViewControl view = (ViewControl)Field(main, "cView");
-            SizeF page = Ui.Do(() =>
+            return Ui.Do(() =>
             {
                 view.AddDefaultTemplate();
                 view.ePage.color1 = Color.Red;
@@ -240,35 +263,70 @@
                 view.ePage.bVisible = true;
                 return new SizeF(view.ePage.Size.Width / 10000f, view.ePage.Size.Height / 10000f);
             });
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            Click(main, "menuPrint");
-            FormPrint form = WaitForm<FormPrint>(f => f is FormPrint);
-            foreach (int scale in new[] { 0, 2 })
+        }
+
+        /// <summary>
+        /// Picks the scales in the print dialog one after the other (0 is Fit, 2 is 50 %) and checks each preview.
+        /// Returns the share of the paper's width that the page takes at the last one.
+        /// </summary>
+        static float Preview(FormPrint form, SizeF page, params int[] scales)
+        {
+            float share = 0;
+            foreach (int scale in scales)
                 Ui.Do(() =>
                 {
                     ((RadComboBox)Field(form, "cCboScale")).SelectedIndex = scale;
                     Bitmap preview = (Bitmap)((PictureBox)Field(form, "cPicture")).Image;
-                    Rectangle red = Red(preview);
-                    Centred(red, preview.Size);
-                    Assert.InRange(red.Width / (float)red.Height, page.Width / page.Height * 0.97f, page.Width / page.Height * 1.03f);
+                    Rectangle red = WholePage(preview, page);
+                    share = red.Width / (float)preview.Width;
                     if (scale == 2)
                     {
                         PaperSize paper = ((PrintDocument)Field(form, "printDoc")).PrinterSettings.DefaultPageSettings.PaperSize;
                         Assert.InRange(red.Width, preview.Width * page.Width * 50 / paper.Width - 2, preview.Width * page.Width * 50 / paper.Width + 2);
                     }
                 });
+            return share;
+        }
+
+        /// <summary>Prints from the dialog; returns the one sheet of the PDF, drawn by ghostscript at 30 dots an inch.</summary>
+        Bitmap Print(FormPrint form)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
             Ui.Press((Control)Field(form, "cBtnPrint"));
-            string pdf = null;
-            for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
-                pdf = Directory.Exists(pdfs) ? new DirectoryInfo(pdfs).GetFiles("*.pdf").Where(f => f.LastWriteTime > start && f.Length > 0).Select(f => f.FullName).FirstOrDefault() : null;
+            pdf = PrintedPdf(start);
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            // Each sheet gets its own picture, so that Stored fails on a second one.
+            string png = Path.Combine(outbox, "page-%d.png");
             Process.Start(new ProcessStartInfo("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r30 -o \"" + png + "\" \"" + pdf + "\"") { UseShellExecute = false }).WaitForExit();
-            using (Bitmap printed = new Bitmap(png))
-            {
-                Rectangle red = Red(printed);
-                Centred(red, printed.Size);
-                Assert.InRange(red.Width, page.Width * 15 - 2, page.Width * 15 + 2);
-            }
+            return new Bitmap(Stored(outbox, "page-*.png"));
+        }
+
+        /// <summary>
+        /// A red page is previewed whole, centred on the paper (at Fit and at 50 %), and printed at 50 % it lies
+        /// half its size in the middle of the PDF's paper.
+        /// </summary>
+        [Fact]
+        public void PrintWritesThePageToPdf()
+        {
+            SizeF page = RedPage();
+            Click(main, "menuPrint");
+            FormPrint form = WaitForm<FormPrint>(f => f is FormPrint);
+            Preview(form, page, 0, 2);
+            using (Bitmap printed = Print(form))
+                Assert.InRange(WholePage(printed, page).Width, page.Width * 15 - 2, page.Width * 15 + 2);
+        }
+
+        /// <summary>Printed at Fit, the page takes the same share of the paper as in the preview.</summary>
+        [Fact]
+        public void PrintAtFitWritesThePageAsPreviewed()
+        {
+            SizeF page = RedPage();
+            Click(main, "menuPrint");
+            FormPrint form = WaitForm<FormPrint>(f => f is FormPrint);
+            // By way of 50 %, so that going back to Fit has to draw the preview anew.
+            float fit = Preview(form, page, 2, 0);
+            using (Bitmap printed = Print(form))
+                Assert.InRange(WholePage(printed, page).Width / (float)printed.Width, fit - 0.02f, fit + 0.02f);
         }
 
         /// <summary>An expired trial's print dialog opens the register form over it; its Purchase button takes the click.</summary>
